Quitting the app from inside a running park saves nothing. The park manager already receives the quit event and ignores it, so a change still waiting for its one-frame-delayed save is lost, along with any park state that no editor event has reported.

When the player quits a park that has finished loading, the park, the world and the card inventory should be saved, along with the coaster records of changes still waiting. Quitting during loading, or after the game closes itself with an error message, should still save nothing extra, so good data is not overwritten.

HandleEvent recognises ApplicationStateEvent.ApplicationQuit and then runs an empty block. Its own summary says as much: the event is matched but does nothing. So the manager is told that the app is going away, at a moment when it probably still holds a live park, and it lets that moment pass. The hook exists already; what is missing is the decision about what to save and when it is safe to do so.

The gap matters most because of how ParkChanged works. That case does not save on the spot. It starts OnParkChanged, and the comment there says that saving is deferred to a coroutine that waits one frame. If the player changes a coaster and the app quits before that coroutine resumes, neither the coaster record nor the park save happens. Beyond that frame, anything that alters the park without raising ParkChanged waits for the next save from somewhere else, and a quit means there may not be one.

The obvious move is to call SaveEntirePark(true) in the empty block. The true argument is right, since this is the last chance to write the world as well as the park. On its own, though, the call is both too eager and incomplete. It is too eager because a quit can arrive while Initialize is still rebuilding the park, and writing a half-built park over a complete save is much worse than writing nothing. It is incomplete because the coaster record is a separate CoasterSaveData, which OnParkChanged fills and saves itself before it reaches SaveEntirePark.

For the first concern I want a flag, hasEnteredPark, that becomes true only after currentPark.EnterPark() returns at the end of Initialize. That is the latest point in the load, with the asset bundles already unloaded and the park entered. The existing loadedParkEntities flag looks tempting but is wrong for this: its summary says it is set only when the save held entity data, so a brand new park would never count, and it is set when that data finishes loading, not when the whole rebuild is over.

Errors need separate care. CloseGame with a message or an info string is how the game gives up, and callers use it for cases such as a wallet being saved before it was loaded, or not enough storage. Saving on the way out of those would risk overwriting good data with bad, or simply repeat the failure that opened the dialog. So the branch that builds the error dialog sets closingAfterError, and the quit save respects it. The main HUD calls CloseGame with two empty strings; that does not enter the branch, so it counts as an ordinary quit and does save.

I considered folding the two conditions into one flag that CloseGame clears. That breaks when an error dialog opens while loading is still under way: if the load coroutine carries on behind the dialog, it reaches its end and sets the flag back to true, and pressing OK then saves after all. With two independent flags the order does not matter, because nothing ever resets closingAfterError on that manager. A reopened park gets a new ParkManager and so starts with both flags false.

For the waiting coaster records I keep a list, pendingChangedEntities. The ParkChanged case adds the entity before starting the coroutine, and the coroutine removes it when it resumes. I add it in HandleEvent and not at the top of the coroutine so that the bookkeeping does not depend on when CoroutineRunner first steps a new routine. A list suits this better than a set, because the same entity can be reported twice in a frame: two adds are then matched by two removes, whereas a set would forget the entity after the first.

Both paths need the same three steps for a coaster, so these move into SaveCoaster, which OnParkChanged and the quit path share. DoServerSave stays in OnParkChanged alone. A server save probably needs time that a closing app does not have, so on quit I rely on the local save, and the server can catch up through a later save.

Take a loaded park where ParkChanged arrives with one ParkEntity and the app quits in the same frame. At present the quit block is empty, the coroutine never resumes, and nothing is written. With the new code the list holds one entry at that point, so SaveOnQuit saves that coaster, clears the list and then calls SaveEntirePark(true). The coaster goes first and the park second, the same order that OnParkChanged uses.

Now take CloseGame("a", null). The message has length 1, so the condition holds and the dialog appears as it does today. The new assignment makes closingAfterError true, and when the quit event follows, SaveOnQuit returns at its first check. A quit halfway through loading returns there too, because hasEnteredPark is still false. In both cases the outcome is what the empty block gives now.

One limit is worth stating. This covers only the ApplicationQuit event, which is probably dispatched from Unity's own quit callback. Mobile systems can suspend an app and later kill it without that callback, and this change does not claim to handle that. The save also has to finish inside the event call, since no later frame can be counted on; SaveOnQuit therefore runs straight through and starts no coroutine. Whether every save it calls writes synchronously still has to be checked.

Tests should pin down four cases: a quit before the park is entered saves nothing; a quit after entry saves the park with the world included; a quit after CloseGame with a non-empty message or info saves nothing, even if loading completes in between; and a ParkChanged entity followed at once by a quit gets its coaster record written. I would also check that once the delayed save has run normally, the list is empty, including when the same entity was reported twice.

@@ -4,7 +4,7 @@
  * builds the instance and starts a chain: language load, internet check, storage permission,
  * social init, then, once the player save is loaded, system and database setup, an async load of
  * the Park scene, and Initialize, which rebuilds the park while reporting loading-bar increments.
- * HandleEvent turns editor, terraform and game-state events into saves or a reload, and
+ * HandleEvent turns editor, terraform, quit and game-state events into saves or a reload, and
  * CleanAndGoToScene tears everything down.
  */
 using System;
@@ -62,6 +62,23 @@
 	private bool loadedParkEntities = false;
 
 	/// <summary>
+	/// Set at the very end of Initialize. Quitting before that saves nothing, because the park in
+	/// memory may be only partly rebuilt.
+	/// </summary>
+	private bool hasEnteredPark = false;
+	/// <summary>
+	/// Set when CloseGame shows an error and never reset, so the quit that follows does not write
+	/// data that may be bad over the last good save.
+	/// </summary>
+	private bool closingAfterError = false;
+
+	/// <summary>
+	/// Entities from ParkChanged events whose OnParkChanged coroutine has not resumed yet. An
+	/// entity reported twice is listed twice, and each coroutine removes one entry.
+	/// </summary>
+	private List<ParkEntity> pendingChangedEntities = new List<ParkEntity>();
+
+	/// <summary>
 	/// Cached so the once-per-second fence poll in Initialize reuses one wait object.
 	/// </summary>
 	private WaitForSeconds loadingWaitFor1Second = new WaitForSeconds(1);
@@ -323,7 +340,7 @@
 
 	/// <summary>
 	/// Dispatches on the event's enum type; casting through int turns the boxed IComparable back
-	/// into that enum. ApplicationQuit is matched but does nothing.
+	/// into that enum. ApplicationQuit saves a fully loaded park through SaveOnQuit.
 	/// </summary>
 	public void HandleEvent(IComparable gameEvent, object data)
 	{
@@ -333,6 +350,7 @@
 
 			if(appEvent == ApplicationStateEvent.ApplicationQuit)
 			{
+				SaveOnQuit();
 			}
 		}
 		else if(gameEvent is ParkEditorEvent)
@@ -344,6 +362,13 @@
 						// Saving is deferred to a coroutine that waits one frame. The data is
 						// either the changed ParkEntity or a bool saying whether the world must be
 						// saved.
+						// An entity is also remembered until the coroutine resumes, so that
+						// quitting in between can still save its coaster record.
+						if(data is ParkEntity)
+						{
+							pendingChangedEntities.Add((ParkEntity) data);
+						}
+
 						CoroutineRunner.RunCoroutine(OnParkChanged(data));
 					}
 					break;
@@ -420,9 +445,8 @@
 		if(data is ParkEntity)
 		{
 			var coasterEntity = (ParkEntity)data;
-			var coasterSaveData = new CoasterSaveData(coasterEntity);
-			coasterSaveData.FillSaveDataObject(coasterEntity);
-			coasterSaveData.Save();	// this will only save the data if any value changed
+			pendingChangedEntities.Remove(coasterEntity);
+			SaveCoaster(coasterEntity);
 			SocialPlatformsManager.Instance.DoServerSave();
 		}
 		else if(data is bool)
@@ -431,19 +455,50 @@
 		}
 
 		SaveEntirePark(shouldSaveWorld);
+	}
+
+	private void SaveCoaster(ParkEntity coasterEntity)
+	{
+		var coasterSaveData = new CoasterSaveData(coasterEntity);
+		coasterSaveData.FillSaveDataObject(coasterEntity);
+		coasterSaveData.Save();	// this will only save the data if any value changed
+	}
+
+	/// <summary>
+	/// Last save before the app goes away: the coaster records still waiting for OnParkChanged,
+	/// then the park with the world. Runs without yielding, because no later frame is guaranteed,
+	/// and starts no server save. Does nothing while the park is loading or after an error.
+	/// </summary>
+	private void SaveOnQuit()
+	{
+		if(!hasEnteredPark || closingAfterError)
+		{
+			return;
+		}
+
+		for(int i = 0; i < pendingChangedEntities.Count; i++)
+		{
+			SaveCoaster(pendingChangedEntities[i]);
+		}
+		pendingChangedEntities.Clear();
+
+		SaveEntirePark(true);
 	}
 
 	/// <summary>
 	/// With a non-empty message or info, shows a non-closable error dialog whose OK button quits.
 	/// Its text is the localized generic error, then each non-empty part after a blank line:
 	/// message "a" and info "b" give the error text + "\n\na\n\nb". With both parts empty or null,
-	/// the app quits at once.
+	/// the app quits at once. Only that plain quit saves the park; after an error nothing is saved
+	/// on quit.
 	/// </summary>
 	public void CloseGame(string message = "", string info = "")
 	{
 		if((message != null && message.Length > 0)
 			|| (info != null && info.Length > 0))
 		{
+			closingAfterError = true;
+
 			var loc = Localization.Instance;
 			string dialogString = loc.GetLocalizedString("generic__error_message");
 			if(message != null && message != String.Empty)
@@ -883,6 +938,9 @@
 		// Entered last, after the loading view is removed and the post-load asset bundles are
 		// unloaded.
 		currentPark.EnterPark();
+
+		// The park is complete from here on, so quitting may save it.
+		hasEnteredPark = true;
 	}
 
 	public int GetParkExpansionsValue()
